When a path is trimmed to its last few nodes, the result does not show that anything was left off. A deep path and a genuinely short one can come out as the same text, so someone reading a label or message may take a shortened path for the whole one.

Let callers of TrailingPathNodes and LastNodeZ supply a marker text that appears ahead of the result only when leading nodes were dropped. Complete paths must stay unmarked. Calls that supply no marker must give exactly what they give today.

Both TrailingPathNodes and LastNodeZ split the path, work out the first node to show as Math.Max(0, nAllNodes - nCount), and append nodes from there to the end. The value that says whether something was dropped, nMinNodeToShow, is known at that point but is used only as the loop's starting index. Nothing of it reaches the caller.

The result is ambiguous. On Windows, TrailingPathNodes with its default count of 3 sees five nodes in "D:\a\b\c\d", starts at index 2 and gives "b\c\d". The relative path "b\c\d" has three nodes, starts at index 0 and also gives "b\c\d". A caller who wants to tell them apart would have to split the path again and count nodes, repeating the rule these methods already apply.

So the marker belongs inside the methods, where the decision is made. I considered comparing the lengths of input and output at the call site, but that asks every caller to repeat the test, and it breaks down for null and empty paths, where TrailingPathNodes returns the words "null" and "blank" instead of a piece of the path. Testing nMinNodeToShow is direct: zero means every node is shown, and anything above zero means some were left off.

For the signature I prefer an overload with a required third argument over another optional parameter on the existing methods. Adding an optional parameter would change the signature that compiled callers bind to and that any delegate conversion relies on. With an overload, TrailingPathNodes(nCount = 3) and LastNodeZ(nCount = 2) keep their shape and defaults and simply pass a null marker on. A call with no argument or one argument still resolves to the old form, because the new one cannot be called without the marker.

The marker text itself stays the caller's choice. Three dots suit one display and a single ellipsis character suits another, and I see no reason to fix that here. A null or empty marker means no marking, which is also what makes the forwarding from the old forms safe: the StringBuilder then starts from an empty string, just as it does with no constructor argument.

The two methods share the same arithmetic, so the rule for the marker should be written once. A small private helper, ElisionPrefix, takes the marker, the first shown index and the node count, and returns the text to start the builder with. I leave the two loops as they are. Folding them together would be tidy, but it is not needed for this and would move code whose output must not change.

With the new overload and a marker of "...", "D:\a\b\c\d" and a count of 3 still start at index 2, so the prefix is "...\" and the result is "...\b\c\d". The path "b\c\d" starts at index 0, gets an empty prefix and comes back as "b\c\d". For LastNodeZ with a count of 2, the first path gives "...\c\d". The marker is joined with Path.DirectorySeparatorChar, so it reads as one more node in front.

There are a few edges. A count of zero or less puts nMinNodeToShow at or past nAllNodes, so the loop shows nothing and the result today is an empty string; in that case the marker stands alone, without a dangling separator that would suggest a node follows. A rooted path such as "/a/b/c" splits into an empty first node plus three names, so a count of 3 drops only the root. That is marked too, and I think rightly, since "a\b\c" without the root would pass for a relative path. A trailing separator still counts as an empty last node, as the comment beside the clamp says, and I do not touch that.

Null and empty paths need care because the two methods differ. TrailingPathNodes handles them ahead of the split, so its stand-in words come back without a marker; nothing was trimmed there. LastNodeZ has no such check and throws on a null path. Forwarding through an extension call does not dereference the path, so the exception still comes from the same Split call. The summary of the new LastNodeZ overload should say that it throws as well.

Tests should pin down the pair above: the deep path marked, the three-node path unmarked, both at a count of 3. Beyond that I would check a count equal to the number of nodes, a count of zero giving just the marker, and a null marker matching the form without one for both methods. One case for a null path on each method would hold the difference between them in place. Expected strings should be built with Path.DirectorySeparatorChar, so that they hold on any platform.

@@ -12,6 +12,19 @@
         //trime the supplied string to only the trailing nodes of the path
         public static readonly char[] ccSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
         public static string TrailingPathNodes(this string sPath, int nCount = 3)
+        {
+            return sPath.TrailingPathNodes(nCount, null);
+        }
+
+        /// <summary>
+        /// Same trimming, but sElision is put ahead of the result when leading nodes were left off,
+        /// so that a shortened path cannot be taken for a complete one.
+        /// </summary>
+        /// <param name="sPath">path to trim; null and empty paths are never marked</param>
+        /// <param name="nCount">number of trailing nodes to show</param>
+        /// <param name="sElision">marker text, e.g. "..."; null or empty gives the unmarked form</param>
+        /// <returns></returns>
+        public static string TrailingPathNodes(this string sPath, int nCount, string sElision)
         {
             if (sPath == null) {
                 // Null and empty paths return the markers "null" and "blank" so the result is
@@ -28,7 +41,7 @@
             // Clamped at zero so asking for more nodes than exist returns the whole path; a
             // trailing separator counts as an empty last node.
             int nMinNodeToShow = Math.Max(0, nAllNodes - nCount);
-            StringBuilder sbReduced = new StringBuilder();
+            StringBuilder sbReduced = new StringBuilder(ElisionPrefix(sElision, nMinNodeToShow, nAllNodes));
             for (int i = nMinNodeToShow; i < nAllNodes; ++i) {
                 sbReduced.Append(saNodes[i]);
                 if (i < nAllNodes - 1) {
@@ -45,10 +58,23 @@
         /// </summary>
         public static string LastNodeZ(this string sPath, int nCount = 2)
         {
+            return sPath.LastNodeZ(nCount, null);
+        }
+
+        /// <summary>
+        /// Same trimming, but sElision is put ahead of the result when leading nodes were left off.
+        /// A null path throws here too.
+        /// </summary>
+        /// <param name="sPath">path to trim</param>
+        /// <param name="nCount">number of trailing nodes to show</param>
+        /// <param name="sElision">marker text, e.g. "..."; null or empty gives the unmarked form</param>
+        /// <returns></returns>
+        public static string LastNodeZ(this string sPath, int nCount, string sElision)
+        {
             string[] saNodes = sPath.Split( new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar});
             int nAllNodes = saNodes.Length;
             int nMinNodeToShow = Math.Max(0, nAllNodes - nCount);
-            StringBuilder sbReduced = new StringBuilder();
+            StringBuilder sbReduced = new StringBuilder(ElisionPrefix(sElision, nMinNodeToShow, nAllNodes));
             for (int i = nMinNodeToShow; i < nAllNodes; ++i) {
                 sbReduced.Append(saNodes[i]);
                 if (i < nAllNodes - 1) {
@@ -56,6 +82,23 @@
                 }
             }
             return sbReduced.ToString();
+        }
+
+        /// <summary>
+        /// Text that goes ahead of a trimmed path: empty when every node is shown or no marker is
+        /// wanted, otherwise the marker, joined by a separator to the first node shown.
+        /// </summary>
+        private static string ElisionPrefix(string sElision, int nMinNodeToShow, int nAllNodes)
+        {
+            // Starting at node 0 means nothing was left off, so there is nothing to mark.
+            if (nMinNodeToShow <= 0 || string.IsNullOrEmpty(sElision)) {
+                return "";
+            }
+            // A count of zero or less shows no node at all; the marker then stands alone.
+            if (nMinNodeToShow >= nAllNodes) {
+                return sElision;
+            }
+            return sElision + Path.DirectorySeparatorChar;
         }
 
         /// <summary>
